The buffer helper can only report the earliest and latest waveform time for one sample id at a time. Code that wants a time range for several ids has to query each id and merge the results itself, and nothing says what to do with ids that have no data. We want to ask once for the range of a set of ids, either everything they cover or only the part they all share, with a clear answer when there is no such range. Existing implementations and callers must keep working unchanged.

The interface answers time questions through GetEarliestSample and GetLatestSample, and each takes the whole record map plus a single sampleId. That suits one waveform source, but the map is keyed by Guid precisely because it holds many. Anyone who wants one time axis for several sources has to call both methods per id and fold the results by hand. BufferService already asks for the two ends back to back for the same map and id, so the pair is clearly one idea that the contract leaves split in two.

There are two sensible meanings of a range over several ids. One is the full extent, from the first sample of any id to the last sample of any id. The other is the overlap, the stretch where all of them have reached their start and none has passed its end, which is what a side-by-side comparison needs. The loop is the same and only the direction of the comparisons differs, so I want one operation, GetSampleSpan, with a sharedOnly flag. The interface already steers BufferData and ProcessData with booleans, so this fits.

The obvious home is a new interface member, but RackBufferHelper implements this interface and would stop compiling unless it changed too. A default body on the interface would avoid that, but only where the language version and runtime support it, and I can't confirm that from here. An extension method needs neither, and any other implementation gets it for free. It also builds on the two existing methods instead of reading the sorted keys directly, so what counts as the earliest or latest time stays defined in one place.

Missing data needs care. The contract does not say what GetEarliestSample returns for an id with nothing buffered, and a placeholder date would silently stretch or collapse a merged range. So I check the map first and only query ids that have a non-empty list. For the full extent an id without data is skipped; for the shared range it means there is no overlap at all, so the answer is null. An empty set of ids gives null in both modes.

Take id A with samples from 10:00 to 10:20 and id B from 10:10 to 10:40. Today that takes four calls giving four separate times, and the caller has to work out the rest. With the new method the full extent is 10:00 to 10:40 and the shared range is 10:10 to 10:20. Swap B for an id running from 11:00 to 11:05 and the shared start of 11:00 falls after the shared end of 10:20, so the result is null, while the full extent becomes 10:00 to 11:05. That last range includes a stretch with no samples, so it describes outer limits and does not promise continuous data.

The result is a small SampleSpan struct with Earliest and Latest, returned as a nullable so that absence cannot be mistaken for a date. Ranges that touch at a single instant still count as shared, because only a start strictly later than the end is rejected. The summaries on the two existing methods should say that they concern one sample id and point to the wider query; their signatures stay as they are.

Tests should pin down both modes for overlapping, touching and disjoint ids, an id absent from the map, an id with an empty list, and an empty id set. Reversing the order of the ids should not alter the answer, and neither should repeating one. One more check is worthwhile: for a single id with data, both modes should return exactly what the two existing methods return.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Groups incoming records into per-Guid lists keyed by waveform time; each SortedList keeps
-    /// its DateTime keys in ascending order.
+    /// its DateTime keys in ascending order. Time ranges over several Guids are available through
+    /// <see cref="RackBufferHelperExtensions"/>.
     /// </summary>
     public interface IRackBufferHelper
     {
@@ -37,13 +38,13 @@
             bool includeIness);
 
         /// <summary>
-        /// Find the earliest waveform time
+        /// Find the earliest waveform time for one sample id; use GetSampleSpan for several ids
         /// </summary>
         DateTime GetEarliestSample(
             ConcurrentDictionary<Guid, SortedList<DateTime, IList<Record>>> recordMap, Guid sampleId);
 
         /// <summary>
-        /// Find the latest waveform time
+        /// Find the latest waveform time for one sample id; use GetSampleSpan for several ids
         /// </summary>
         DateTime GetLatestSample(
             ConcurrentDictionary<Guid, SortedList<DateTime, IList<Record>>> recordMap, Guid sampleId);
@@ -56,4 +57,49 @@
             SortedList<DateTime, IList<Record>> recordList,
             SortedList<DateTime, IList<Record>> processedList);
     }
+
+    /// <summary>
+    /// Earliest and latest waveform time of a group of sample ids
+    /// </summary>
+    public struct SampleSpan
+    {
+        public DateTime Earliest { get; set; }
+        public DateTime Latest { get; set; }
+    }
+
+    public static class RackBufferHelperExtensions
+    {
+        /// <summary>
+        /// Find the waveform time range of several sample ids
+        /// </summary>
+        /// <param name="sharedOnly">true for the range common to all ids, false for the full extent</param>
+        /// <returns>the range, or null when there is no data or no common range</returns>
+        public static SampleSpan? GetSampleSpan(this IRackBufferHelper bufferHelper,
+            ConcurrentDictionary<Guid, SortedList<DateTime, IList<Record>>> recordMap,
+            IEnumerable<Guid> sampleIds, bool sharedOnly)
+        {
+            SampleSpan? span = null;
+            foreach (var sampleId in sampleIds)
+            {
+                SortedList<DateTime, IList<Record>> records;
+                if (!recordMap.TryGetValue(sampleId, out records) || records.Count == 0)
+                {
+                    if (sharedOnly) return null;
+                    continue;
+                }
+
+                var earliest = bufferHelper.GetEarliestSample(recordMap, sampleId);
+                var latest = bufferHelper.GetLatestSample(recordMap, sampleId);
+                if (span.HasValue)
+                {
+                    // A shared range keeps the later start and earlier end, a full one the opposite
+                    if (earliest > span.Value.Earliest != sharedOnly) earliest = span.Value.Earliest;
+                    if (latest < span.Value.Latest != sharedOnly) latest = span.Value.Latest;
+                    if (earliest > latest) return null;
+                }
+                span = new SampleSpan { Earliest = earliest, Latest = latest };
+            }
+            return span;
+        }
+    }
 }
